The level select screen fails with bare exceptions, or fails silently, when its setup or saved data is off. A saved unlock value below 1 leaves no playable level. A missing button prefab, a button without a number label, a missing preview object, or too few preview sprites all stop it with a raw exception. Clicking an object that has no Image throws. Asking to jump with no level chosen quietly goes to the home scene. Each of these cases should instead give a clear message that names what is wrong. The screen should keep working wherever it sensibly can.

At present, Start reads "unlockIndex" from PlayerPrefs and trusts whatever value comes back. It caps the value at 20 but sets no lower bound. A stored 0 or a negative number makes the first loop run zero times, so images stays empty. The second loop then starts at levelcount + 1 and builds locked buttons from 1 upward. With 10 build scenes and a stored 0, the player sees locked buttons 1 to 8 and has nothing to click. I want any value below 1 treated as 1, with a warning that shows the bad value, so level 1 is always playable as the first-run branch intends. I only correct the in-memory levelMemory and do not write back to PlayerPrefs, because the stored value belongs to whatever code unlocks levels.

The scene setup has several hard dependencies that the code uses without checking. GameObject.Find("SelectImage") can return null. That only hurts much later, when a click reaches selectImage.GetComponent<SpriteRenderer>() and throws with no hint about the missing object. I report that right after the Find, naming the object and the component the preview needs. The check does not stop Start, because the grid can still be built and levels can still be entered without previews.

The two prefab fields, levelImage and levelImage1, go straight into Instantiate. If one is null, Instantiate throws and Start aborts partway, which leaves a half-built grid and an unhelpful message. I don't want to reject levelImage1 when it is never used, for example when every level below maxLevel is already unlocked and the second loop runs zero times. So I check levelImage before the first loop, and levelImage1 only when levelcount + 1 < maxLevel, just before the second loop. In both cases I log which field is missing and return. That stops at the same points where the exception used to stop Start. The unlocked buttons already made in the second case stay clickable.

Each button gets its number through go.transform.GetChild(0).GetComponent<Text>(). That fails with an out-of-range child index if the prefab has no children, or with a null reference if the first child has no Text. Both loops share this line, so I move it into one small private helper that takes the button and the level number. The helper checks childCount and the Text component, logs which level's button lacks a label, and otherwise sets the text exactly as before. The unlocked loop still adds the button to images even when the label is missing, so the level stays selectable.

In Update, the colour test runs before the tag test, and the existing comment already warns that it reads the Image of whatever was clicked. Any clicked object without an Image therefore throws a NullReferenceException on every click. I fetch the Image into a local before the colour test and return when it is null, which simply ignores such clicks. I keep the order of the colour test and the tag test, because changing which objects can trigger a jump is a separate decision from this one. I update the comment to say that objects without an Image are skipped.

The preview lookup has two ways to fail. One is the missing SpriteRenderer already discussed. The other is selectLevelImage holding fewer sprites than there are unlocked buttons, which the comment above it says must not happen but nothing enforces. Take a stored unlockIndex of 3 and two sprites. Clicking button 3 marks it opaque and sets selectLevel to 3, then selectLevelImage[2] throws ArgumentOutOfRangeException. The selection survives anyway, because those two statements ran first, so a second click still loads scene 3. With the new lines, the same click logs that level 3 has no preview sprite and that the list holds only 2. Button 3 stays selected, and the second click loads scene 3 as before. The failure is reported by name and no longer surfaces as an index exception.

SelectLevelToJump is public and passes selectLevel straight to SceneManager.LoadScene. When nothing is chosen, selectLevel is 0, so the call loads build index 0, the home scene. That can happen through the colour test when an opaque white object is clicked before any level is chosen, and probably through any UI button wired to this method. Going home silently looks like a broken play button. I make selectLevel below 1 log that no level is selected and do nothing. A caller will notice this change, so the task states it.

The other bound is the top. Unlocked buttons go up to 20 no matter how many scenes exist. Suppose the saved value is 15 with 10 build scenes. Buttons 10 to 15 are then unlocked, and choosing one asks for a build index that does not exist. I check selectLevel against SceneManager.sceneCountInBuildSettings. When it is out of range, I log the requested level and the scene count instead of handing LoadScene an index it cannot load. I leave the cap of 20 and the grid layout alone. Changing how many buttons appear would change what players see, and that goes beyond reporting errors.

I keep all messages on Debug.LogWarning or Debug.LogError from UnityEngine, which the file already imports, and prefix them with the class name so they are easy to find in the console. Recoverable data problems, meaning a bad saved value, a missing sprite or no selection, are warnings. Setup mistakes that disable part of the screen are errors. No new imports are needed. The public fields, SelectLevelToJump and HomePage keep their names and signatures, so the scene registration and the scene manager's SelectLevel entry point are unaffected. The test that only checks the active scene name after start-up does not depend on any of this.

There are two normal runs that must not change. First, with unlockIndex 3 and 10 scenes, the grid still shows unlocked buttons 1 to 3 and locked buttons 4 to 8, with the same numbers, as the existing comment describes. Second, one click on button 2 followed by another still shows sprite 2 and then loads scene 2. The new checks only decide the bad cases and leave these untouched.

A test should cover several things. A stored unlockIndex of 0 should give exactly one entry in images. A selectLevelImage shorter than the unlocked count should leave the clicked button opaque with selectLevel set, without throwing. SelectLevelToJump with selectLevel 0 should leave the active scene unchanged. A selectLevel equal to sceneCountInBuildSettings should also load nothing and log an error.

@@ -37,26 +37,57 @@
         else
         {
             levelMemory = PlayerPrefs.GetInt("unlockIndex");
+            // A saved value below 1 would leave no unlocked button at all, so level 1 is used instead.
+            if (levelMemory < 1)
+            {
+                Debug.LogWarning("SelectLevel: saved unlockIndex " + levelMemory + " is invalid, unlocking level 1 instead.");
+                levelMemory = 1;
+            }
         }
 
         levelcount = levelMemory;
         selectImage = GameObject.Find("SelectImage");
+        if (selectImage == null || selectImage.GetComponent<SpriteRenderer>() == null)
+            Debug.LogError("SelectLevel: no object named SelectImage with a SpriteRenderer was found, so level previews cannot be shown.");
         maxLevel = SceneManager.sceneCountInBuildSettings - 1;
         if (levelcount > 20) levelcount = 20;
+        if (levelImage == null)
+        {
+            Debug.LogError("SelectLevel: levelImage is not assigned, so no level buttons can be built.");
+            return;
+        }
         // With 10 build scenes, maxLevel is 9. A saved value of 3 then gives unlocked buttons 1 to
         // 3 and locked buttons 4 to 8.
         for (int i = 1; i <= levelcount; i++)
         {
             go = Instantiate(levelImage, transform);
-            go.transform.GetChild(0).GetComponent<Text>().text = i.ToString();
+            SetLabel(go, i);
             images.Add(go);
+        }
+        if (levelImage1 == null && levelcount + 1 < maxLevel)
+        {
+            Debug.LogError("SelectLevel: levelImage1 is not assigned, so locked buttons " + (levelcount + 1) + " to " + (maxLevel - 1) + " cannot be built.");
+            return;
         }
         for (int i = levelcount + 1; i < maxLevel; i++)
         {
             go = Instantiate(levelImage1, transform);
-            go.transform.GetChild(0).GetComponent<Text>().text = i.ToString();
+            SetLabel(go, i);
         }
 
+    }
+
+    // Writes the level number into the Text on the button's first child, and reports a prefab
+    // that lacks one instead of failing while the grid is built.
+    private void SetLabel(GameObject button, int level)
+    {
+        Text label = button.transform.childCount > 0 ? button.transform.GetChild(0).GetComponent<Text>() : null;
+        if (label == null)
+        {
+            Debug.LogError("SelectLevel: the button for level " + level + " has no Text on its first child, so its number cannot be shown.");
+            return;
+        }
+        label.text = level.ToString();
     }
 
     // Update is called once per frame
@@ -69,8 +100,10 @@
             if (!pointObj) return;
             // Opaque white marks the selected button, so a second click on it loads the level.
             // This test runs before the tag test and reads the Image of whatever object was
-            // clicked.
-            if (pointObj.GetComponent<Image>().color == new Color(1, 1, 1, 1))
+            // clicked. Objects without an Image take no part in level selection and are ignored.
+            Image pointImage = pointObj.GetComponent<Image>();
+            if (pointImage == null) return;
+            if (pointImage.color == new Color(1, 1, 1, 1))
             {
                 SelectLevelToJump();
             }
@@ -84,15 +117,32 @@
                 selectLevel = images.IndexOf(pointObj) + 1;
                 pointObj.GetComponent<Image>().color = new Color(1, 1, 1, 1);
                 // selectLevelImage is indexed like images, so it needs at least one sprite per
-                // unlocked button.
-                selectImage.GetComponent<SpriteRenderer>().sprite = selectLevelImage[selectLevel - 1];
+                // unlocked button. A missing preview is reported, and the button stays selected.
+                SpriteRenderer preview = selectImage ? selectImage.GetComponent<SpriteRenderer>() : null;
+                if (preview == null)
+                    Debug.LogError("SelectLevel: level " + selectLevel + " is selected but there is no SelectImage SpriteRenderer to show its preview.");
+                else if (selectLevel > selectLevelImage.Count)
+                    Debug.LogWarning("SelectLevel: no preview sprite for level " + selectLevel + ", selectLevelImage holds only " + selectLevelImage.Count + ".");
+                else
+                    preview.sprite = selectLevelImage[selectLevel - 1];
             }
         }
     }
 
     public void SelectLevelToJump()
     {
-        // selectLevel equals the build index, so button 2 loads scene 2.
+        // selectLevel equals the build index, so button 2 loads scene 2. With nothing selected,
+        // or with a level that has no scene in the build, nothing is loaded.
+        if (selectLevel < 1)
+        {
+            Debug.LogWarning("SelectLevel: no level is selected, so there is nothing to load.");
+            return;
+        }
+        if (selectLevel >= SceneManager.sceneCountInBuildSettings)
+        {
+            Debug.LogError("SelectLevel: level " + selectLevel + " has no scene in the build settings, which hold " + SceneManager.sceneCountInBuildSettings + " scenes.");
+            return;
+        }
         SceneManager.LoadScene(selectLevel);
     }
 
